The staff calls in ClientStaff are all plain forwards to Channel, but they are laid out in two different ways. Some take one line and others spread the same single statement over four, so a reader looks for a difference that is not there. Related calls are also scattered: saving a budget sits far from getting and creating one, and the lookup by user ID is away from the lookups by ID and code. Please give these forwards one compact layout and keep related calls together. Names, signatures, arguments and results must stay exactly as they are for callers.

Every method I am looking at does one thing: it hands its arguments to the Channel member of the same name and, where there is a result, returns it. The header comment says as much. GetStaffMember, GetStaffMemberByCode, SaveStaffMember and CreateStaffEmergencyContact say it on one line. GetStaffMembersWithUsers, the two group lookups, the budget Get and Create, GetStaffMemberByUserIDLite, CreateStaffMember and DuplicateStaffMemberByID say the same kind of thing over four lines. That makes eight methods whose braces take more room than their content.

The cost is small but real. When two layouts sit side by side, the longer one suggests that something more happens inside, such as a check or a conversion, and I have to read the body to learn that it does not. In a class of pure forwards, what I want to see at a glance is that the name and the arguments on the left match the name and the arguments on the right. One line puts both halves next to each other, which is where a swapped argument or a wrong member name is easiest to spot.

The second awkwardness is order. The comment above GetStaffMemberBudget compares three calls, Get, Create and SaveStaffMemberBudget, yet the save is declared much further down, after the emergency contact call. GetStaffMemberByUserIDLite and CreateStaffMember follow it there, although the first belongs with the lookups by ID and by code, and the second belongs with SaveStaffMember. I want the budget trio under the comment that describes it, the user lookup directly after the code lookup, and CreateStaffMember just above SaveStaffMember.

I choose the one-line block body because it is already in use right here, so nothing new has to be learned or supported. Expression-bodied members would be shorter still, but they need a newer language version than these lines prove is available, and they would mean rewriting the methods that are already compact. A shared helper that takes a delegate would be worse: each forward is already a single call, so a helper would only add a layer and hide the Channel member behind a lambda. Removing the forwards altogether is out of the question, since the view models call them by name.

Callers keep everything they have. The budget view model passes a financial year and a staff member ID to both GetStaffMemberBudget and CreateStaffMemberBudget, the staff editing view model passes a budget object to SaveStaffMemberBudget, and the main window duplicates a member with clearCode set to true. None of these depends on where a method is declared or how many lines its body takes. I keep each name, return type, parameter type, parameter name and modifier, so positional and named arguments both still bind.

Take DuplicateStaffMemberByID(42, true). Under the present lines the call reaches Channel.DuplicateStaffMemberByID with 42 and true, and whatever that returns goes back to the caller. Under the new line it reaches the same member with the same two values and returns the same object. Likewise GetStaffMemberBudget for 1 July 2024 and staff member 7 passes that date and 7, in that order, before and after. If Channel returns null, null still comes back, and if it throws, the exception still passes straight through, because neither layout has a handler.

The place to be careful is the move rather than the layout. SaveStaffMemberBudget returns nothing, so its body must stay a bare call without a return. Each moved method must also end up in the class exactly once: a leftover copy would fail to compile as a duplicate member, and a lost one would break its callers. The documentation comments need care too, because a summary attaches to whatever declaration follows it. The group comment has to stay on GetStaffMembersByGroupID, the budget comment on GetStaffMemberBudget, and the clearCode comment on DuplicateStaffMemberByID.

The header comment remains true as it stands, but it says nothing about layout or order, which is probably how the two styles came to coexist. I extend it with a short statement that each forward is written on one line and that the budget calls and the single-member lookups stand together. The next person who adds a call then has a rule to follow instead of two examples to choose between.

There is no new behaviour to pin down, so a successful build of the class and its callers is the main check. If I wanted a test, it would put a recording stand-in behind Channel and assert that each touched method calls its namesake once with the arguments unchanged, using different values for each parameter so that a swap would show. Whether Channel can be replaced that way still has to be checked. Beyond that, a careful reading of each line, left half against right half, covers the risk, and the compact layout makes that reading easier.

@@ -2,7 +2,8 @@
  * Staff-member calls of ClientStaff: lookups by ID, code, user or security group, searches,
  * budgets per financial year, emergency contacts, and create, save and duplicate. Every method is
  * a single forward to the same-named Channel member with its arguments unchanged, so none of its
- * inputs is checked here.
+ * inputs is checked here. Each forward is written on one line; the budget calls stand together, and
+ * so do the lookups of a single staff member.
  */
 using System;
 using System.Collections.Generic;
@@ -12,38 +13,25 @@
 {
     public partial class ClientStaff
     {
-        public List<DOStaffMember> GetStaffMembersWithUsers(bool includeInactive)
-        {
-            return Channel.GetStaffMembersWithUsers(includeInactive);
-        }
+        public List<DOStaffMember> GetStaffMembersWithUsers(bool includeInactive) { return Channel.GetStaffMembersWithUsers(includeInactive); }
 
         /// <summary>
         /// These group lookups mirror the by-user group calls of ClientSecurity, but they take the
         /// security group's ID.
         /// </summary>
-        public List<DOStaffMember> GetStaffMembersByGroupID(int securityGroupID)
-        {
-            return Channel.GetStaffMembersByGroupID(securityGroupID);
-        }
+        public List<DOStaffMember> GetStaffMembersByGroupID(int securityGroupID) { return Channel.GetStaffMembersByGroupID(securityGroupID); }
 
-        public List<DOStaffMember> GetAvailableStaffMembersByGroupID(int securityGroupID)
-        {
-            return Channel.GetAvailableStaffMembersByGroupID(securityGroupID);
-        }
+        public List<DOStaffMember> GetAvailableStaffMembersByGroupID(int securityGroupID) { return Channel.GetAvailableStaffMembersByGroupID(securityGroupID); }
 
         /// <summary>
         /// Get and Create take the same financial year and staff member pair, while
         /// SaveStaffMemberBudget takes only the budget object.
         /// </summary>
-        public DOStaffMemberBudget GetStaffMemberBudget(DateTime financialYear, int staffMemberID)
-        {
-            return Channel.GetStaffMemberBudget(financialYear, staffMemberID);
-        }
+        public DOStaffMemberBudget GetStaffMemberBudget(DateTime financialYear, int staffMemberID) { return Channel.GetStaffMemberBudget(financialYear, staffMemberID); }
 
-        public DOStaffMemberBudget CreateStaffMemberBudget(DateTime financialYear, int staffMemberID)
-        {
-            return Channel.CreateStaffMemberBudget(financialYear, staffMemberID);
-        }
+        public DOStaffMemberBudget CreateStaffMemberBudget(DateTime financialYear, int staffMemberID) { return Channel.CreateStaffMemberBudget(financialYear, staffMemberID); }
+
+        public void SaveStaffMemberBudget(DOStaffMemberBudget budget) { Channel.SaveStaffMemberBudget(budget); }
 
         /// <summary>
         /// includeActive and includeInactive are separate flags, and both are forwarded as given.
@@ -54,31 +42,20 @@
 
         public DOStaffMember GetStaffMemberByCode(string staffCode) { return Channel.GetStaffMemberByCode(staffCode); }
 
+        public DOStaffMember GetStaffMemberByUserIDLite(int userID) { return Channel.GetStaffMemberByUserIDLite(userID); }
+
+        public DOStaffMember CreateStaffMember() { return Channel.CreateStaffMember(); }
+
         public DOStaffMember SaveStaffMember(DOStaffMember staffMember) { return Channel.SaveStaffMember(staffMember); }
 
         public bool IsStaffCodeUnique(string staffCode) { return Channel.IsStaffCodeUnique(staffCode); }
 
         public DOStaffEmergencyContact CreateStaffEmergencyContact(int staffMemberID) { return Channel.CreateStaffEmergencyContact(staffMemberID); }
 
-        public void SaveStaffMemberBudget(DOStaffMemberBudget budget) { Channel.SaveStaffMemberBudget(budget); }
-
-        public DOStaffMember GetStaffMemberByUserIDLite(int userID)
-        {
-            return Channel.GetStaffMemberByUserIDLite(userID);
-        }
-
-        public DOStaffMember CreateStaffMember()
-        {
-            return Channel.CreateStaffMember();
-        }
-
         /// <summary>
         /// clearCode is passed through as given; IsStaffCodeUnique can check a code before the copy
         /// is saved.
         /// </summary>
-        public DOStaffMember DuplicateStaffMemberByID(int staffMemberID, bool clearCode)
-        {
-            return Channel.DuplicateStaffMemberByID(staffMemberID, clearCode);
-        }
+        public DOStaffMember DuplicateStaffMemberByID(int staffMemberID, bool clearCode) { return Channel.DuplicateStaffMemberByID(staffMemberID, clearCode); }
     }
 }
